Saving a grade's leave settings always rewrites the whole row. A caller who wants to change one setting must supply every other value too, and any that have gone stale overwrite what someone else has stored since.

Let callers of Save name the settings they want written, leaving the rest of an existing row as it stands. A grade with no row yet should still get a complete one. A name that is not a leave setting, or a call naming nothing to write, should be logged and return 0 with nothing written. Saving without names must behave as it does today.

Save first asks whether the grade has a row and then builds either an UPDATE or an INSERT. The column list comes from Columns, which is every property of LeaveInfo that can be both read and written. For an existing row the only thing filtered out is GradeId, because that is the key the WHERE clause matches. So an update always covers every setting the object carries, whether or not the caller meant to touch it.

That is fine for a screen that loads a grade, shows everything and stores everything. It is awkward for code that wants to change one value. Such code has to fetch the row, alter one property and send the lot back, and between the fetch and the save somebody else may have changed a different setting. The save then quietly puts the older value back, and the row count it returns looks like an ordinary success.

Take grade 7 and suppose, purely for illustration, that LeaveInfo has two settings called MaxDays and CarryOver, holding 20 and 5. One caller reads the row. A second caller then stores CarryOver as 10. The first sets MaxDays to 25 and calls Save(obj). Under the present lines the column list holds both settings, so the row ends as 25 and 5, and the 10 is lost.

With names accepted, the first caller writes Save(obj, "MaxDays"). The column list for the update then holds only MaxDays, the statement sets that one column for grade 7, and the row ends as 25 and 10. The stale 5 still sits in the object but is never sent. Narrowing the column list is enough to get this, because that list is the one place where the method decides what to write.

I could instead compare the object with the stored row and write only the differences. That does not solve the problem: in the example CarryOver differs, 5 against 10, and a comparison cannot tell a stale value from an intended one. Passing in the object as first read would work, but it makes every caller keep a second copy. The caller already knows which settings it means to change, so letting it say so is simplest.

I make this a second form of Save with a params string array and leave the single-argument form in place. C# prefers the plain signature when only the object is passed, so the grade code and the leave info manager, which both call Save with one argument, keep binding to the method they use now. Turning the existing method into one with an optional argument would change its compiled signature for no gain.

Both forms need the same existence check, statement building and error handling, so the body moves into a private Write that takes the object and the names. Null there means the whole row. That creates one trap: a caller of the new form could pass a null array and get a full save, which is the very thing it was trying to avoid. The new overload therefore turns null into an empty array, which counts as naming nothing.

The harder question is a grade that has no row yet. Inserting only the named columns would leave the others to whatever the table does with missing values, and some of them may not allow that; I would have to check the schema to know. There is also nothing in the table to protect in that case. So an insert keeps writing every column, GradeId included, from the object. A caller with a partly filled object gets that object's current values for the rest, and the documentation has to say so.

Names need checking. If an unknown name were simply skipped, Save(obj, "MaxDay", "CarryOver") would store one setting, return 1 and hide the spelling mistake. I would rather refuse the whole call. The lookup gathers every name that matches no property and throws an ArgumentException that lists them, so here the message ends in MaxDay and neither setting is written.

That exception does not reach the caller. The convention stated at the top of the class is that every failure is logged and the method returns null or 0 instead of throwing, and a wrong name should follow it. For that reason the lookup is called inside the try block of Write and not in the public overload. It also comes before the existence query, so a bad name is refused in the same way whether or not the grade has a row.

GradeId needs its own rule. It is a genuine property, so naming it is not a mistake, but an update must not write the key. I let it pass the name check and leave it out of the result, just as the full update already leaves it out. If nothing remains, as with Save(obj, "GradeId") or an empty array, an UPDATE would have an empty SET list and be broken SQL. The lookup throws there too, and the caller gets 0 with the reason in the log.

Matching ignores case, since neither the caller nor the table gains anything from refusing maxdays for MaxDays. The names go into a case-insensitive set, so a setting named twice is written once. The result is filtered from Columns and not built from the caller's strings, so it carries the property's own spelling and keeps the order of Columns whatever order the names come in. The rest of the method probably needs nothing more than a list of properties, which is what it receives today.

The key's name now matters in two places, the column choice and the name lookup, so I give it a constant. Some comments also need care. The header says that Save holds the shared reader, which becomes Write's job. The remark on Columns says that a property without a column breaks the SQL Save generates; that stays true for a full save or an insert, but an update by name only fails if that property is among those named.

Tests should pin down that a one-argument save still updates every column but the key, and still inserts a complete row. For the new form, I want a case where another column changes between reading and saving and survives, one with a name in different case and given twice, and one for a grade without a row that ends up with all its values. Then the refusals: an unknown name beside a good one, GradeId alone, an empty array and a null array, each returning 0 and leaving the row untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps leave_info rows to LeaveInfo objects by matching column names to the read/write properties
  * of LeaveInfo, found once by reflection. GetItem, GetList, Save and Delete all run against the
- * one database object made in the constructor. Read and Save keep their reader in a shared field
- * and close it in a finally block. Every failure is logged, and the method then returns null or 0
+ * one database object made in the constructor. Save writes the whole row or, when the grade already
+ * has one, only the settings its caller names; both forms go through Write. Read and Write keep
+ * their reader in a shared field and close it in a finally block. Every failure is logged, a wrong
+ * setting name included, and the method then returns null or 0
  * instead of throwing.
  */
 using System;
@@ -25,6 +27,8 @@
     public class LeaveInfoDB
     {
         private const string MYNAMESPACE = "DraroTro.DAL.Leave.LeaveInfoDB";
+        /// <summary>The property and column that identify a row; an update matches on it and never writes it.</summary>
+        private const string KEYCOLUMN = "GradeId";
         private PelriZa.Interface.IDatabase objDB = null;
         private OleDbCommand mCmd1 = null;
         private System.Data.Common.DbDataReader dr = null;
@@ -32,7 +36,8 @@
         /// <summary>
         /// Only properties with both getter and setter count as columns, so Read can set them and
         /// Save can read them; a LeaveInfo property without a matching leave_info column makes
-        /// Save's generated SQL name a column that does not exist.
+        /// Save's generated SQL name a column that does not exist, unless the save is an update
+        /// limited to named settings and that property is not among them.
         /// </summary>
         private static readonly PropertyInfo[] Columns = typeof(LeaveInfo).GetProperties().Where(p => p.CanRead && p.CanWrite).ToArray();
 
@@ -78,8 +83,36 @@
         /// <summary>Updates the grade's row when it has one, else inserts it; the number of rows written.</summary>
         public int Save(LeaveInfo obj)
         {
+            return Write(obj, null);
+        }
+
+        /// <summary>
+        /// Updates only the named settings of the grade's row, so that whatever else the row holds stays as it is in
+        /// the table; the number of rows written. A grade without a row has nothing to keep, so the whole of obj is
+        /// inserted for it, as Save without names does.
+        /// </summary>
+        /// <param name="obj">Holds the grade's id and the values to write.</param>
+        /// <param name="settings">
+        /// Names of LeaveInfo properties, in any case and any order. GradeId may be among them but is never updated.
+        /// A name that LeaveInfo does not have, or no setting besides GradeId, is logged as a failure and gives 0
+        /// with nothing written.
+        /// </param>
+        public int Save(LeaveInfo obj, params string[] settings)
+        {
+            // To Write, null means the whole row, so a null array is handed on as an empty one,
+            // which is refused.
+            return Write(obj, settings ?? new string[0]);
+        }
+
+        /// <summary>Does the work of both forms of Save; settings is null when the whole row is to be written.</summary>
+        private int Write(LeaveInfo obj, string[] settings)
+        {
             try
             {
+                // The names are checked before any query is run, so a wrong one is refused
+                // whether or not the grade has a row.
+                List<PropertyInfo> named = settings == null ? null : FindSettings(settings);
+
                 // Whether to UPDATE or INSERT is decided by a separate query first, so the two
                 // statements are not atomic.
                 bool exists = false;
@@ -98,8 +131,21 @@
                 mCmd1.Parameters.Clear();
                 StringBuilder sb = new StringBuilder();
                 // GradeId is left out of the SET list on update, because it is the key the WHERE
-                // clause matches; an insert writes every column, GradeId included.
-                List<PropertyInfo> cols = Columns.Where(p => !exists || p.Name != "GradeId").ToList();
+                // clause matches; an insert writes every column, GradeId included, even when only
+                // some settings are named, so that a new row is never left half filled.
+                List<PropertyInfo> cols;
+                if (!exists)
+                {
+                    cols = Columns.ToList();
+                }
+                else if (named != null)
+                {
+                    cols = named;
+                }
+                else
+                {
+                    cols = Columns.Where(p => p.Name != KEYCOLUMN).ToList();
+                }
                 if (exists)
                 {
                     sb.Append(" UPDATE leave_info SET ");
@@ -159,6 +205,33 @@
                 SylaTec.BelvaVik.ExceptionLog("Cannot delete leave info.", ex, t, SylaTec.BelvaVik.BelvaVikType.ApplicationLevelException);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The properties that the names stand for, without GradeId and in the order of Columns. Throws when a name
+        /// fits no property or when nothing is left to update.
+        /// </summary>
+        private static List<PropertyInfo> FindSettings(string[] settings)
+        {
+            // The set ignores case, as Read does with column names, and drops repeated names, which
+            // would otherwise put the same column into the SET list twice.
+            HashSet<string> wanted = new HashSet<string>(settings, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> known = new HashSet<string>(Columns.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+
+            // One wrong name refuses the whole save; skipping it would report success for a
+            // setting that was never written.
+            List<string> unknown = wanted.Where(n => !known.Contains(n)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown leave settings: " + string.Join(", ", unknown));
+            }
+
+            List<PropertyInfo> found = Columns.Where(p => p.Name != KEYCOLUMN && wanted.Contains(p.Name)).ToList();
+            if (found.Count == 0)
+            {
+                throw new ArgumentException("No leave setting was named to be saved.");
+            }
+            return found;
         }
 
         private List<LeaveInfo> Read(string where, int? gradeId)
